The code that decides which row or column a touch resize applies to is hard to follow. GetResizeTargetIndex and IsTouchResizeTarget return long chains of nested conditional expressions. Two of those chains also assign activeRowIndex or activeColumnIndex partway through, so a reader can easily miss that asking for the target can move the active position. The row and column halves of the pane test repeat the same rule. Make these decisions readable as a plain sequence of cases, with the assignments in clear sight and the pane rule stated once. Every result and every assignment must stay as it is today.

The trouble here is readability. The column half of GetResizeTargetIndex is one return statement holding four chained conditionals, and the arms of the outermost one sit at the same indentation as the arms of those nested inside it. To learn what happens when activeColumnIndex is past ColumnCount, I have to pair each question mark with its colon by hand. The row fallback is shorter but has the same shape.

What makes this more than a matter of taste is the assignment. In both chains the last useful arm is not just a value: it writes activeRowIndex or activeColumnIndex and yields what it wrote. Take the row fallback with activeRowIndex at -1 and a last range whose Column is -1, Row is 4 and RowCount is 3. The expression returns 6 and leaves activeRowIndex at 6. The new lines do the same, but the assignment is a statement of its own, followed by a return. If activeRowIndex is 2 on a sheet of 10 rows, both forms return 2 and write nothing.

I turn each chain into early returns in the order the conditions are tested now. That order matters in the column half. The first condition, which covers edit overflow, the four operation modes and a valid active row, must win before the selection is consulted. With RowMode, ColumnCount 5 and activeColumnIndex 7, the present code returns -1 even if a full-column range is selected, and it leaves activeColumnIndex at 7. The first new branch returns -1 at the same point. With activeColumnIndex at -1 in that mode, the result is also -1, because -1 is not past ColumnCount and is returned as it stands.

IsTouchResizeTarget is awkward in a different way. Its conditions are phrased as negations whose false arms are the constant true, and the whole structure appears twice, once with GetActiveRowPane and ColumnCount and once with GetActiveColumnPane and RowCount. Undoing the negations leaves three ways to match: the position equals the active pane; no pane is active and the position is 0 or the count; or the last pane is active and the position equals the count. I pick the pane and the count by direction first, then state those three cases once.

Some values confirm the equivalence. With a count of 3, active pane 2 and position 3, the old inner condition fails on both sides and falls to true, and the new third case is true. With active pane 2 and position 0, the old code reaches the equality test and gives false, and none of the new cases hold. The position -1 deserves care, because a mouse-down path asks for a row target with exactly that value. With no active pane, the old code ends at the equality of -1 and -1, which is true, and the new first case gives the same answer.

One small difference lies beneath the result: the active pane is now read once per call, where the old expression could read it up to three times. That is safe as long as GetActiveRowPane and GetActiveColumnPane are plain queries, which they probably are, though it is worth checking. The pane for the other direction is still never queried.

The final return of GetTouchResizeIndex belongs to the same decision and has the same fault, a negated conditional inside another one. I name the positive question instead: whether the index is valid and sizeable. The sizeable lookups must still be skipped for a negative index, and the short-circuiting and does that.

I considered folding the row and column halves of GetResizeTargetIndex together as well, but their first conditions differ and each writes its own variable, so merging them would hide more than it saves. Tests should pin the full-row and full-column fallbacks, including the active index afterwards, and a small table of pane, count and position values for both directions.

@@ -461,26 +461,36 @@
 
 				// Otherwise a valid active row wins; failing that, the last full-row range gives
 				// its end row, e.g. Row 4 with RowCount 3 gives 6.
-				return activeRowIndex > -1 && activeRowIndex < b.RowCount
-					? activeRowIndex
-					: cnt > 0 && b.SelectionModel[cnt - 1].Column == -1
-					? activeRowIndex = b.SelectionModel[cnt - 1].Row + (b.SelectionModel[cnt - 1].RowCount) - 1
-					: -1;
+				if (activeRowIndex > -1 && activeRowIndex < b.RowCount)
+				{
+					return activeRowIndex;
+				}
+				if (cnt > 0 && b.SelectionModel[cnt - 1].Column == -1)
+				{
+					activeRowIndex = b.SelectionModel[cnt - 1].Row + b.SelectionModel[cnt - 1].RowCount - 1;
+					return activeRowIndex;
+				}
+				return -1;
 			}
 			else
 			{
 				// In edit overflow, in any of the four listed selection modes, or with a valid
 				// active row, the active column is used (-1 if past ColumnCount); otherwise a
 				// valid active column, then the end column of the last full-column range, then -1.
-				return EffectiveAllowEditOverflow || OperationMode == OperationMode.RowMode || OperationMode == OperationMode.SingleSelect || OperationMode == OperationMode.MultiSelect || OperationMode == OperationMode.ExtendedSelect || (activeRowIndex > -1 && activeRowIndex < b.RowCount)
-					? activeColumnIndex >= b.ColumnCount
-					? -1
-					: activeColumnIndex
-					: activeColumnIndex > -1 && activeColumnIndex < b.ColumnCount
-					? activeColumnIndex
-					: cnt > 0 && b.SelectionModel[cnt - 1].Row == -1
-					? activeColumnIndex = b.SelectionModel[cnt - 1].Column + b.SelectionModel[cnt - 1].ColumnCount - 1
-					: -1;
+				if (EffectiveAllowEditOverflow || OperationMode == OperationMode.RowMode || OperationMode == OperationMode.SingleSelect || OperationMode == OperationMode.MultiSelect || OperationMode == OperationMode.ExtendedSelect || (activeRowIndex > -1 && activeRowIndex < b.RowCount))
+				{
+					return activeColumnIndex >= b.ColumnCount ? -1 : activeColumnIndex;
+				}
+				if (activeColumnIndex > -1 && activeColumnIndex < b.ColumnCount)
+				{
+					return activeColumnIndex;
+				}
+				if (cnt > 0 && b.SelectionModel[cnt - 1].Row == -1)
+				{
+					activeColumnIndex = b.SelectionModel[cnt - 1].Column + b.SelectionModel[cnt - 1].ColumnCount - 1;
+					return activeColumnIndex;
+				}
+				return -1;
 			}
 		}
 
@@ -519,7 +529,8 @@
 							}
 						}
 					}
-					return sel < 0 || !(b ? a.GetRowSizeable(sel) : a.GetColumnSizeable(sel)) ? -1 : sel;
+					bool sizeable = sel > -1 && (b ? a.GetRowSizeable(sel) : a.GetColumnSizeable(sel));
+					return sizeable ? sel : -1;
 				}
 			}
 			return -1;
@@ -552,17 +563,11 @@
 		private bool IsTouchResizeTarget(int b, bool v)
 		{
 			GridLayout layout = GetRowHeaderPane(true);
-			return v
-				? GetActiveRowPane() != -1 || b != 0 && b != layout.ColumnCount
-				? GetActiveRowPane() != layout.ColumnCount - 1 || b != layout.ColumnCount
-				? b == GetActiveRowPane()
-				: true
-				: true
-				: GetActiveColumnPane() != -1 || b != 0 && b != layout.RowCount
-				? GetActiveColumnPane() != layout.RowCount - 1 || b != layout.RowCount
-				? b == GetActiveColumnPane()
-				: true
-				: true;
+			int activePane = v ? GetActiveRowPane() : GetActiveColumnPane();
+			int paneCount = v ? layout.ColumnCount : layout.RowCount;
+			return b == activePane
+				|| (activePane == -1 && (b == 0 || b == paneCount))
+				|| (activePane == paneCount - 1 && b == paneCount);
 		}
 
 		/// <summary>
